When copying a fitting-category list fails, the progress form does not reliably say so. The error box opens while the form behind it still shows the last progress text and a partly filled bar. A completion that arrives without an exception then puts the success text there, although the copy failed. The form should show the error outcome and a full bar as soon as the copy fails, and keep showing them whatever progress or completion reports follow. Successful and cancelled copies should look as they do today, and the failure should still be traced and shown in the message box.

The form learns about a failed copy in two places that do not know of each other. DoWork catches the exception, traces it, activates the form and opens a message box. OnProcessComplete chooses the closing text, but it looks only at its own arguments: an exception there gives the error text, a cancelled flag gives the cancelled text, and anything else gives the success text. Nothing carries the fact of a failure from the catch block to the completion handler.

That gap matters because the catch block does not rethrow. Once the user dismisses the box, DoWork returns normally, so a completion derived from how the work ended probably has no exception in it. The handler then takes its last branch and announces success for a list that was never fully copied. Someone who clicks the box away and glances at the form is told the opposite of what the box said.

There is a smaller fault before that point. The catch block touches neither Operation nor ProgressValue, so while the box is open the form behind it keeps whatever the last progress report left there. It looks like a copy still under way, just when the user is being told that it has stopped.

Take a copy that reports progress 0.4 with the description "Copying rows" and then throws. Under the present lines the box opens over a form that reads "Copying rows" with the bar at 0.4. If the completion then arrives with Exception null and Cancelled false, Operation becomes the text from TranslateSuccessOnInsertJobFittingCategoryListProcess and the bar goes to 1. With the new lines, the error text and a bar at 1 are set before the box opens, and the same completion leaves both as they are.

The simplest alternative is to rethrow from the catch block and let the completion carry the exception. I decide against it because the file states that a failed copy is not rethrown, and the base form may well react to an escaping exception in its own way, perhaps with a second message. Storing something in the DoWorkEventArgs result has a similar drawback, since I would have to check what the base form does with it. Remembering the failure inside this form keeps the decision where both pieces of knowledge already meet.

So I want one method that puts an outcome on the form, used by both the catch block and OnProcessComplete. It takes a small private enumeration with succeeded, cancelled and failed, and it maps each to the Translator call that is used for that case now. A failed outcome also sets a flag, and while the flag is set any other outcome is shown as failed. Translating the completion arguments into an outcome becomes its own short step and keeps the present order of checks: exception first, then cancelled, then success.

Making failure win over everything else means I do not have to know exactly when the completion is raised. If it comes after DoWork returns, the flag is already set and the error text stays. If it is raised during the copy, before the exception reaches the catch block, the catch block runs later and replaces whatever text was there. Either way the form finishes on the error text. A completion that does carry an exception sets the flag as well, so a later report cannot soften that result either.

Progress needs the same protection. OnProcessProgress writes the bar and the text unconditionally, so a report delivered late, for instance one that was queued before the exception, would pull the bar back from 1 and overwrite the error text. Once a failure is known, the handler should ignore further reports. I limit this to failure and do not extend it to every finished state, because progress after a success or a cancellation is handled in a particular way today and there is no reason to alter that here.

The flag is probably written on a worker thread and read on the thread that delivers the events, so I mark it volatile. I do not wrap the display in a lock: the Operation setter may have to hand over to the window's thread, and holding a lock across that could deadlock. Because the event handlers only ever turn the flag on, there is no moment when a completion could erase a failure recorded elsewhere. DoWork clears it at the start, so that a second run on the same form would not inherit an old failure.

For callers nothing moves. The application context creates this form either with its first parameter or with no argument, and both constructors stay as they are. The trace call, the activation and the message box keep their order, with the new display step placed between tracing and activation. The comment about the full bar belongs with the shared method, and the header comment should mention that a failure stays on the form.

A test should derive from the form and use a source provider that throws. It should pin that Operation holds the error text and ProgressValue is 1 by the time the box is requested, and that a following completion with no exception, or a late progress report of 0.5, changes neither. Two further cases keep the ordinary paths honest: a completion with Cancelled true and no earlier failure shows the cancelled text, and a plain one shows the success text, both with the bar at 1.

@@ -2,7 +2,9 @@
  * Progress form that copies a fitting-category list from the source provider into the data
  * provider. DoWork runs the copy and sets the title, while the process event overrides show
  * progress and the final outcome. A failed copy is traced and shown in a message box; it is not
- * rethrown. The context sets SourceProvider and DataProvider before the form is shown.
+ * rethrown. The form itself shows the error outcome from that moment on, and later progress or
+ * completion events do not replace it. The context sets SourceProvider and DataProvider before
+ * the form is shown.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,16 @@
 {
     public class InsertJobFittingCategoryListForm : ProcessForm
     {
+        private enum CopyOutcome
+        {
+            Succeeded,
+            Cancelled,
+            Failed
+        }
+
         private string _listName;
+        // Set once the copy has failed. DoWork and the process events may run on different threads.
+        private volatile bool _copyFailed;
         private IContainer components;
 
         public InsertJobFittingCategoryListForm()
@@ -44,18 +55,47 @@
 
         protected override void OnProcessProgress(object sender, JobEventProgressArgs e)
         {
+            // A report that arrives after the failure must not hide the error outcome.
+            if (_copyFailed)
+                return;
+
             ProgressValue = e.Progress;
             Operation = e.EventDescription;
         }
 
         protected override void OnProcessComplete(object sender, JobEventCompleteArgs e)
         {
+            ShowOutcome(GetOutcome(e));
+        }
+
+        private static CopyOutcome GetOutcome(JobEventCompleteArgs e)
+        {
             if (e.Exception != null)
-                Operation = Translator.TranslateErrorOnInsertJobFittingCategoryListProcess();
-            else if (e.Cancelled)
-                Operation = Translator.TranslateCancelledOnInsertJobFittingCategoryListProcess();
-            else
-                Operation = Translator.TranslateSuccessOnInsertJobFittingCategoryListProcess();
+                return CopyOutcome.Failed;
+            return e.Cancelled ? CopyOutcome.Cancelled : CopyOutcome.Succeeded;
+        }
+
+        private void ShowOutcome(CopyOutcome outcome)
+        {
+            // DoWork does not rethrow, so a completion without an exception can follow a failed
+            // copy. A failure therefore wins over any other outcome.
+            if (outcome == CopyOutcome.Failed)
+                _copyFailed = true;
+            else if (_copyFailed)
+                outcome = CopyOutcome.Failed;
+
+            switch (outcome)
+            {
+                case CopyOutcome.Failed:
+                    Operation = Translator.TranslateErrorOnInsertJobFittingCategoryListProcess();
+                    break;
+                case CopyOutcome.Cancelled:
+                    Operation = Translator.TranslateCancelledOnInsertJobFittingCategoryListProcess();
+                    break;
+                default:
+                    Operation = Translator.TranslateSuccessOnInsertJobFittingCategoryListProcess();
+                    break;
+            }
             // The progress bar is set to full whatever the outcome, so the form never shows a
             // partial bar once the process has ended.
             ProgressValue = 1d;
@@ -63,6 +103,7 @@
 
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
+            _copyFailed = false;
             Title = Translator.TranslateInProgressOnInsertJobFittingCategoryListProcess(_listName);
             Operation = string.Empty;
             try
@@ -73,6 +114,8 @@
             catch (Exception ex)
             {
                 FENLERENTracer.TraceEvent(TraceEventType.Error, ex);
+                // Shown before the error box opens, so the form behind it no longer looks busy.
+                ShowOutcome(CopyOutcome.Failed);
                 // Activate brings the form to the front first, so the error box appears over it.
                 Activate();
                 ShowMessageBox(this, Translator.TranslateMessageBoxCaptionOnInsertJobFittingCategoryListError(_listName), ex);
